The chain saw's timing depends on the frame rate. The swing, the reload after a shot and the pause before the saw can hurt again after a hit are all counted in Update calls. On a fast display the whole attack speeds up, and on a slow one it drags. The swing and reload should last the same number of seconds at any frame rate, with existing prefab tuning kept as it is. The saw should also never swing past its home point on a long frame. The no-damage pause after a hit should be tunable per prefab instead of fixed in code.

Every timer in this weapon counts Update calls. `shootTime` grows by `Time.fixedDeltaTime` once per Update. `loadProgress` starts at `loadTime` and drops by one per Update once the saw is home. `reactivationProgress` is set to a literal 30 in `OnHurt` and drops by one per Update. The comment in Update admits the first of these: with 0.02 and `maxShootTime` 2 the swing is 100 frames. None of the three is tied to real time, because Update runs once per rendered frame and that rate depends on the machine and display.

Some numbers make this concrete. At 60 frames per second the swing takes 100 frames, about 1.67 seconds. At 144 it takes about 0.69 seconds, and at 30 it takes 3.33 seconds. The reload of 30 frames is 0.5 seconds at 60, 0.21 at 144 and a full second at 30. The hit cooldown scales the same way. The AI that fires the weapon polls `IsHomed` and calls `ShootTo` when it can, so the fire rate and the danger of this enemy change with the player's hardware. Presumably `maxShootTime` was meant to be a time in seconds, and the counters were tuned on a machine that happened to run near 50 frames per second, where one fixed step and one frame line up.

One fix the code suggests is to move the stepping into FixedUpdate, since the swing already advances by `fixedDeltaTime`. That would make the counts exact but would move the saw only on physics steps. Between those steps the saw would visibly stutter on high refresh displays, and the chain that follows `sawTransform.position` would stutter with it. It would also split the per-frame logic across two callbacks in a class whose base probably hooks into pausing through Update. I prefer to keep everything in Update and step every timer by `Time.deltaTime`.

The units of the inspector fields need care. `loadTime` is a serialized int measured in frames, and prefabs already store values for it. Renaming it or turning it into seconds would silently change or drop that tuning. I keep the field as it is and read it as frames of length `Time.fixedDeltaTime`. A small helper, `FramesToSeconds`, turns a frame count into seconds when a timer is armed. With the usual 0.02 step, the default 30 becomes 0.6 seconds at every frame rate, so existing values keep the length they have in a 50 fps run.

The hard-coded 30 in `OnHurt` becomes a serialized int, `reactivationTime`. It uses the same frame unit and defaults to 30, so prefabs that never set it get the same 0.6 seconds. Its comment and the one in `OnHurt` are reworded to name the field instead of the literal.

`loadProgress` and `reactivationProgress` become floats that hold seconds remaining. Both are private, so no caller depends on their type. `ShootTo` arms `loadProgress` with `FramesToSeconds(loadTime)`, and `OnHurt` arms `reactivationProgress` with `FramesToSeconds(reactivationTime)`. In Update each one counts down by the frame's delta. It is clamped at zero with `Mathf.Max`, so it never goes negative and the existing `> 0` tests still work.

Two checks must change with the type. The reactivation test was `reactivationProgress == 0`. With floats that only holds because of the clamp, so I write `<= 0` to be explicit. The load branch keeps its shape: if time remains it counts down, otherwise `isReady` becomes true. As before, `isReady` flips on the Update after the countdown reaches zero, and the countdown still runs only while the saw is home, so the order of events is unchanged.

The swing needs one more guard. Before, `shootTime` grew by a fixed 0.02, so it overshot `maxShootTime` only by float rounding. With a real delta, a single long frame near the end could push it well past. Take `shootTime` at 1.95 and a 0.15 second hitch. It would reach 2.1, and `ComputeTrajectory` would evaluate sin(1.05π), about -0.156. The saw would be placed behind home along the target line for one frame before snapping back. So I clamp: `shootTime = Mathf.Min(shootTime + deltaTime, maxShootTime)`. The last trajectory frame is then evaluated at exactly the end, where both sines are effectively zero, and the `>=` test that sends the saw home still fires on that frame. `ComputeTrajectory` itself can stay as it is, because its input never leaves the range zero to `maxShootTime`.

Here is a typical shot under the new code. `ShootTo` sets `shootTime` to 0 and `loadProgress` to 0.6. At 144 fps each Update adds about 0.0069, so the swing ends after about 288 frames, two seconds. Homing happens on the frame where the clamped value equals 2. From then on `loadProgress` falls by about 0.0069 per frame and reaches zero after about 0.6 seconds. At 30 fps the same shot also takes two seconds out and back and 0.6 seconds to reload, over about 60 and 18 frames. Under the current code those two machines give 0.69 versus 3.33 seconds for the swing.

Pausing may change slightly. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero and all three timers freeze with the game. Today, if Update keeps running while paused, the counters keep falling. If the pausable base instead stops Update, nothing changes. That base probably does one of the two, and either way the new behaviour is the more sensible one. `maxShootTime` of zero was already a division by zero in `ComputeTrajectory`, and I do not touch that.

Some things stay the same. The mirroring of `homePosition.x` to the owner's facing, the `ShootTo` gate on `isReady`, the sparks and sounds at launch and at home, and the chain target update are untouched. `IsHomed` and `ShootTo` keep their signatures. The doc comment on `ShootTo` speaks of the load time running out, which is still accurate.

A test should run the weapon at two very different fixed delta values, for example 1/30 and 1/144, and check three things. `IsHomed` should return true at the same elapsed time, about `maxShootTime`, in both. The next `ShootTo` should be accepted after `loadTime × fixedDeltaTime` more seconds and not before. `saw.canHurt` should come back after the configured reactivation time. A further case should feed one long delta near the end of the swing and assert that the saw's local position never goes beyond home along the line away from the target.

@@ -25,9 +25,16 @@
 		[SerializeField]
 		private Vector2 homePosition = Vector2.zero;
 
+		// Counted in reference frames of Time.fixedDeltaTime seconds each, so existing tuning keeps
+		// the same length in seconds whatever the rendering frame rate is.
 		[SerializeField]
 		private int loadTime = 30;
 
+		// Frames, in the same unit as loadTime, before the saw can hurt again after a hit.
+		[SerializeField]
+		private int reactivationTime = 30;
+
+		// Length of the whole swing, out to the target and back, in seconds.
 		[SerializeField]
 		private float maxShootTime = 2f;
 
@@ -42,8 +49,10 @@
 		private Vector2 target = Vector2.zero;
 		private bool isReady = true;
 		private bool isHomed = true;
-		private int loadProgress;
-		private int reactivationProgress;
+		// Seconds left before the next shot is allowed, counted only while home.
+		private float loadProgress;
+		// Seconds left before the saw may hurt again after a hit.
+		private float reactivationProgress;
 		private float targetOrientation;
 		private float shootTime;
 		private Transform sawTransform;
@@ -54,10 +63,14 @@
 			saw.onHurt += OnHurt;
 		}
 
+		private float FramesToSeconds (int frames) {
+			return frames * Time.fixedDeltaTime;
+		}
+
 		private void OnHurt () {
 			saw.canHurt = false;
-			// After a hit, the saw can't hurt again until it is home and 30 frames have passed.
-			reactivationProgress = 30;
+			// After a hit, the saw can't hurt again until it is home and reactivationTime has passed.
+			reactivationProgress = FramesToSeconds(reactivationTime);
 		}
 
 		/// <summary>
@@ -69,7 +82,7 @@
 				target = targetActor.CenterPosition - transform.position;
 				targetOrientation = -Mathf.Sign (MathExt.Cross2D (target, targetActor.platformer.velocity));
 				shootTime = 0;
-				loadProgress = loadTime;
+				loadProgress = FramesToSeconds(loadTime);
 				isReady = false;
 				isHomed = false;
 				Utils.SparksExplosion(transform.position);
@@ -97,14 +110,16 @@
 			// The sign of Direction mirrors home x to the owner's facing every frame.
 			homePosition.x = Mathf.Abs(homePosition.x) * (int)ownerActor.Direction;
 			transform.localPosition = homePosition;
+			// All timers run on real elapsed time rather than on the number of Update calls.
+			float deltaTime = Time.deltaTime;
 			if (reactivationProgress > 0)
-				reactivationProgress--;
-			if (isHomed && reactivationProgress == 0)
+				reactivationProgress = Mathf.Max (0f, reactivationProgress - deltaTime);
+			if (isHomed && reactivationProgress <= 0)
 				saw.canHurt = true;
 			if (!isHomed) {
-				// Advances by fixedDeltaTime per Update, so the swing lasts a frame count. With
-				// 0.02 and maxShootTime 2, that is 100 frames.
-				shootTime += Time.fixedDeltaTime;
+				// Advances by the real frame time and stops at maxShootTime, so the swing lasts
+				// maxShootTime seconds at any frame rate and a long frame never carries it past home.
+				shootTime = Mathf.Min (shootTime + deltaTime, maxShootTime);
 				ComputeTrajectory ();
 				if (shootTime >= maxShootTime) {
 					Utils.SparksExplosion (transform.position);
@@ -115,7 +130,7 @@
 				sawTransform.localPosition = homePosition;
 				// The load countdown only runs once home.
 				if (loadProgress > 0)
-					loadProgress--;
+					loadProgress = Mathf.Max (0f, loadProgress - deltaTime);
 				else
 					isReady = true;
 			}
